The converter only takes properties declared exactly as IEnumerable<T>. Properties declared as ICollection<T>, IList<T>, IReadOnlyCollection<T>, IReadOnlyList<T> or ISet<T> skip it and use the serializer's defaults. As a result, sequences of the same elements are written differently depending only on which interface the property uses. The Read method also contains a dictionary branch that can never run.

These common sequence interfaces should all go through the converter and be read back into a suitable concrete collection. Dictionary interfaces should stay with the serializer, and the code should say so.

Today CanConvert returns true only when the type is generic and its definition is IEnumerable<>. Read turns the type arguments into List<T> and deserializes into that. Read then checks whether the definition is IDictionary<,> and, if so, switches to Dictionary<,>. That check can never be true, because CanConvert has already rejected every type whose definition is not IEnumerable<>. So the branch suggests the converter was meant to cover more shapes than it does.

The gap that matters is on the write side. Write passes the value to JsonSerializer.Serialize typed as the non-generic IEnumerable. The serializer then most likely treats each element as object and writes it by its runtime type. For an IEnumerable<Animal> holding a Dog, that means the Dog's own members are written too. For a property declared as IList<Animal> or IReadOnlyList<Animal>, the converter never runs. The serializer's default then writes the elements as Animal and drops the Dog's extra members. Two properties holding the same list give different JSON only because of the interface chosen. Bringing the other common sequence interfaces under the converter removes that difference.

I want a single static table that maps each accepted generic interface definition to the concrete definition used for reading. IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> and IReadOnlyList<> map to List<>, and ISet<> maps to HashSet<>. CanConvert then becomes a lookup of the generic definition, and Read builds the concrete type from the same table. This replaces the hard-coded List<> and the dead branch. The other option the code suggests is to keep adding if-checks like the dictionary one. That means keeping CanConvert and Read in sync by hand, which is exactly how a dead branch like this one can arise. With the table, one entry governs both methods.

Dictionaries stay out on purpose, and I remove the dead branch rather than wiring it up. Write emits every value as a sequence. A Dictionary<string, int> would come out as an array of Key/Value objects, while reading into Dictionary<,> expects a JSON object, so the round trip would break. Writing by runtime type would fix dictionaries but would change the output of an IEnumerable<KeyValuePair<K, V>> property that happens to hold a dictionary. So dictionary interfaces remain with the serializer, and the header comment says so.

Recursion needs checking. Every key in the table is an interface and every value is a class. The constructed List<T> or HashSet<T> is never a key, so the nested Deserialize call does not come back here, just as before. Write does not change: the value is still serialized as IEnumerable, which is not generic and so is never accepted. The reader is still passed by ref and left on the collection's last token. The header comment and the comment in Read both need updating, since they currently claim only IEnumerable<T> is handled.

Some examples. An IReadOnlyList<int> property with [1,2] is read today by the serializer's default and becomes a List<int> holding 1 and 2. After the change, the converter reads it into List<int> with the same contents. An ISet<string> with ["a","a"] gives a HashSet<string> with one "a" both before and after. An IEnumerable<int> behaves exactly as now. An IDictionary<string,int> is rejected by CanConvert both before and after. The change a caller can notice is on the write side: an IList<Animal> holding a Dog now also writes the Dog's own members, matching what IEnumerable<Animal> already does.

A test should cover several points. Each of the six interfaces is accepted by CanConvert, and IDictionary<,>, IReadOnlyDictionary<,>, List<int> and the non-generic IEnumerable are rejected. Reading ISet<T> yields a HashSet<T> and each of the others yields a List<T>. An IList<Base> holding a derived instance writes the derived members, the same as an IEnumerable<Base> does.

@@ -1,8 +1,10 @@
 /*
- * Lets properties typed as IEnumerable<T> be read and written by sending them to concrete types.
- * CanConvert accepts only the generic IEnumerable<T> interface itself. Read builds List<T> from
- * the same type arguments and hands the reader back to the serializer. Write hands the value back
- * with the same options.
+ * Lets properties typed as generic sequence interfaces (IEnumerable<T>, ICollection<T>, IList<T>,
+ * IReadOnlyCollection<T>, IReadOnlyList<T> and ISet<T>) be read and written by sending them to
+ * concrete types. CanConvert accepts only those interfaces themselves. Read builds List<T> (or
+ * HashSet<T> for ISet<T>) from the same type arguments and hands the reader back to the serializer.
+ * Write hands the value back with the same options. Dictionary interfaces are left to the
+ * serializer, since Write emits every value as a JSON array.
  */
 using System.Collections;
 
@@ -14,6 +16,19 @@
 public class IEnumerableConverter : JsonConverter<IEnumerable>
 {
     /// <summary>
+    /// 可转换的泛型接口与反序列化时使用的具体类型的映射
+    /// </summary>
+    private static readonly Dictionary<Type, Type> SequenceTypes = new()
+    {
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(ICollection<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+    };
+
+    /// <summary>
     /// 判断是否可以转换指定类型
     /// </summary>
     /// <param name="typeToConvert">要转换的类型</param>
@@ -21,7 +36,7 @@
     public override bool CanConvert(Type typeToConvert)
     {
         return typeToConvert.IsGenericType &&
-               typeToConvert.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+               SequenceTypes.ContainsKey(typeToConvert.GetGenericTypeDefinition());
     }
 
     /// <summary>
@@ -33,11 +48,11 @@
     /// <returns>转换后的IEnumerable值</returns>
     public override IEnumerable? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // For IEnumerable<int> this yields List<int>. Because List<int> is not IEnumerable<>
-        // itself, CanConvert rejects it, and the nested call does not come back to this converter.
-        var ctorType = typeof(List<>).MakeGenericType(typeToConvert.GenericTypeArguments);
-        if (typeToConvert.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-            ctorType = typeof(Dictionary<,>).MakeGenericType(typeToConvert.GenericTypeArguments);
+        // For IEnumerable<int> this yields List<int>, for ISet<int> HashSet<int>. Because the
+        // concrete types are not interfaces, CanConvert rejects them, and the nested call does not
+        // come back to this converter.
+        var ctorType = SequenceTypes[typeToConvert.GetGenericTypeDefinition()]
+            .MakeGenericType(typeToConvert.GenericTypeArguments);
 #pragma warning disable IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
         // The reader is passed by ref, so the nested call leaves it on the collection's last
         // token, as a converter's Read must.
